Checking the address of a bank system gets some TCP addresses wrong. An address such as "host.example:70000" or "host.example:-1" counts as a valid TCP address, although no such port exists, so the mistake probably surfaces only when a connection is tried. In the other direction, an IPv6 address without a port, with or without square brackets, is classified as unknown, although the same bracketed address with a port is accepted. Only ports from 1 to 65535 should pass, and plain IPv6 addresses should count as TCP. Ordinary host names and valid ports must keep their current result.

DetectCommService decides the TCP case by cutting the address at its last colon. The text behind the colon goes through int.Parse, whose result is thrown away, and the text before it becomes the host to check. That leaves two weaknesses: any integer passes as a port, and the last colon is always taken for a port separator, even when it belongs to the IP address itself.

For the first weakness, take "host.example:70000". Under the present lines int.Parse reads 70000 without complaint, the remainder "host.example" is a valid host name, and the answer is Tcp. The same happens with "host.example:0" and "host.example:-1". Only text that is no integer at all, or one too large for an int, makes int.Parse throw and leads to Unknown. With the range applied, these three give Unknown, while "host.example:3000" still gives Tcp.

For the second weakness, take "::1". The last colon sits just before the final digit, so "1" is parsed as a port and ":" is left over as the host, which is no valid name, and the result is Unknown. With brackets, "[::1]" fails earlier, because "1]" is not a number. Yet "[::1]:3000" works today, since cutting there leaves "[::1]", which Uri.CheckHostName recognises. The summary promises Tcp for a valid IP address with an optional port, so rejecting the form without a port contradicts it.

I handle the IPv6 case by asking Uri.CheckHostName about the complete address before looking for a port. If the whole string is already a host name or an IP address, there is nothing to split and the answer is Tcp. Counting colons or searching for brackets would be the alternative, but that repeats syntax rules the framework already knows. For names and IPv4 addresses without a colon, this first check merely gives the answer that the later one gives now.

For the port I put a small private helper, _IsTcpPort, next to the other helpers, with the two bounds as constants among the members. It uses int.TryParse with its default number style, which accepts the same spellings as the present int.Parse, including surrounding blanks. I do not want to become stricter about digits on the side, because a contact may hold an address with a stray trailing blank that passes today. Zero is excluded on purpose: it is not a port one can connect to. I leave the surrounding try in place, since removing it gains nothing for this purpose.

One ambiguity remains. "::1:3000" without brackets can mean port 3000 on "::1" or be a complete IPv6 address of its own. The present lines return Tcp after splitting; the new ones return Tcp because the whole string is valid. The classification is the same, and only brackets can express the difference, so I say in the summary that an IPv6 address with a port belongs in brackets.

FinContactForm checks its address through ValidateCommAddress, which probably relies on this detection. A bad port should therefore be refused there as an invalid address, and a plain IPv6 address should pass when TCP is wanted. If an HTTP service is wanted, the user probably sees a hint about the required connection type where an invalid address was reported before. What still has to be checked is whether the code that opens the connection can split off a port, or apply its default, when the address is a bare IPv6 one. That code is separate from this classification.

A test can call DetectCommService directly, as it is public, static and shows no dialogs. It should pin the edges of the range: "host.example:1" and "host.example:65535" give Tcp, while 0, 65536 and -1 give Unknown. It should also cover "::1", "[::1]" and "[::1]:3000" as Tcp, "[::1]:70000" as Unknown, and "host.example" and "host.example:abc" with their present results, Tcp and Unknown. An https URL belongs in the list too, to show that the HTTP answer is still Http.

@@ -605,9 +605,11 @@
 
 		/// <summary>
 		/// Returns Http for parseable http or https URLs. Returns Tcp for a valid host name or IP
-		/// address with an optional numeric port, for example "host.example:3000". Returns Unknown
-		/// otherwise, for example for "host.example:abc", where int.Parse throws. A null address
-		/// throws before any check, so callers must pass a string.
+		/// address with an optional port from 1 to 65535, for example "host.example:3000". An IPv6
+		/// address may stand alone, with or without brackets; together with a port it should be
+		/// written in brackets, for example "[::1]:3000". Returns Unknown otherwise, for example
+		/// for "host.example:abc" or "host.example:70000". A null address throws before any check,
+		/// so callers must pass a string.
 		/// </summary>
 		public static FinCommService DetectCommService(string sCommAddress)
 		{
@@ -631,14 +633,19 @@
 			//we do not need to use the URI class in these cases
 			try
 			{
-				// The last colon is treated as the port separator. The text after it must parse as
-				// an integer, and the part before it must be a host name.
+				// The colons within an IPv6 address are no port separators, so an address that is
+				// valid as a whole is accepted before any port is split off.
+				if(Uri.CheckHostName(sCommAddress) != UriHostNameType.Unknown)
+					return FinCommService.Tcp;
+				// Otherwise the last colon is treated as the port separator. The text after it must
+				// be a port number, and the part before it must be a host name or IP address.
 				int nPortPos = sCommAddress.LastIndexOf(':');
 				if(nPortPos > -1)
 				{
-					//try if the string after ':' is a number
+					//try if the string after ':' is a usable port number
 					//which would indicate a connection type of TCP
-					int.Parse(sCommAddress.Substring(nPortPos+1));
+					if(!_IsTcpPort(sCommAddress.Substring(nPortPos+1)))
+						return FinCommService.Unknown;
 					sCommAddress = sCommAddress.Substring(0, nPortPos);
 				}
 				//the remaining string must then be a DNS-class hostname
@@ -882,6 +889,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the text is an integer within the range of usable TCP ports. Example:
+		/// "3000" is accepted, while "0", "-1", "70000" and "abc" are not.
+		/// </summary>
+		private static bool _IsTcpPort(string sPort)
+		{
+			int nPort;
+			if(!int.TryParse(sPort, out nPort))
+				return false;
+			return nPort >= TCP_MINPORT && nPort <= TCP_MAXPORT;
+		}
+
+		/// <summary>
 		/// Writes each byte as two uppercase hex digits, followed by a line break after every
 		/// nColumns bytes and a space otherwise, with nothing after the last byte. Example: bytes
 		/// 0A FF 01 with nColumns 2 give "0A FF", a new line, then "01". An empty array gives an
@@ -907,6 +926,11 @@
 
 		#region members
 
+		/// <summary>
+		/// The lowest and highest port that DetectCommService accepts in a TCP address.
+		/// </summary>
+		private const int TCP_MINPORT = 1;
+		private const int TCP_MAXPORT = 65535;
 		/// <summary>
 		/// The default value that DefaultCaption restores when it is given null or empty text.
 		/// </summary>
